Code that sends colleague invitations has no way to learn how an invitation ended. A send that throws is only logged, a reply from the server ends in a step that does nothing, and a suspended domain or deactivated user is shown only in an error box.

Let interested code be told when an invitation finishes: for which email ids, whether it went through, and the error text if there is any. Cover all three endings, and always tell it on the UI thread so that it can update a window directly. An empty reply must not count as success. Code that does not ask for this should notice no difference.

The invitation flow has three endings, and none of them reaches the code that asked for it. When sending throws, the catch sets lstrInviteUserJSON to "#error" and writes a log line. When a reply is handled to the end, the email ids go to IsSuccessInvitation, whose body is empty, and the request data is released. When the account is suspended or deactivated, logout is started and an error box is shown. A window that wants to clear its address field or re-enable a button has nothing to act on.

The reply arrives asynchronously, so a return value cannot carry the outcome. Filling in IsSuccessInvitation is tempting, but it takes only the ids, so it could not say whether they were accepted, and it is public, so giving it side effects could surprise someone who calls it. An event fits better: the connector already announces its reply that way, and with nobody subscribed nothing happens. I add InvitationCompleted, with arguments holding the ids, a success flag and the error text.

All three endings go through one helper, RaiseInvitationCompleted. It returns at once when there is no subscriber, before it touches the dispatcher. Otherwise it posts the notification with Dispatcher.BeginInvoke at Background priority, as the reply handler itself does. That matters most for the failed send, because the catch runs on whatever thread made the call. Posting also means that a subscriber that throws does so in its own dispatcher callback, and cannot stop the request data from being released or the error box from opening.

Success needs a careful definition. A reply counts as sent only if it is not empty, yields a data set, and that data set has no "error" table. An empty reply confirms nothing, so it is reported as not sent with an empty error text. An error table whose first message is empty is also a failure without text, which is why the flag is separate and subscribers should not infer success from a blank message. How GetDataSetFromJSON treats an empty string still has to be checked; if it throws there, the handler never gets as far as the notification, just as it never gets to the release.

Take a reply for "a@example.com" whose first error row has the message "Invalid email". Under the present lines the address is passed to IsSuccessInvitation, which does nothing, and the request is released. Under the new lines a subscriber gets EmailIds "a@example.com", Succeeded false and ErrorMessage "Invalid email". If the reply parses without an error table, the same subscriber gets Succeeded true and an empty ErrorMessage. If sending throws with the message "timeout", it gets false and "timeout", while lstrInviteUserJSON is still "#error".

Order matters in two places. In the normal reply path I work out the flag and the text before nullifySoldaFenDataObject runs and raise afterwards, passing only plain values, so nothing depends on released data. In the suspended path I raise as soon as the error text is known, before ShowMessage, because the box is probably modal and a subscriber should not have to wait for it to be closed. The text is the same one the box displays, so a subscriber that shows its own message would probably repeat it.

One thing remains to be confirmed in the connector: after a send has thrown, the reply event probably never fires. If it did, a subscriber would hear about the same invitation twice. I leave the subscription handling as it is, since changing it is a separate question. The opening comment gets a sentence about the new notification, because it describes how each ending is handled.

Tests should pin down one notification per ending with the right ids, flag and text, including an empty reply and an error row with an empty message. They should also check that a failed send started on a background thread is reported on the dispatcher thread, and that all three paths run without trouble when nobody has subscribed.

@@ -5,7 +5,8 @@
  * UI dispatcher, unsubscribes itself and reads the reply. A reply reporting a suspended domain or
  * deactivated user triggers logout and an error box and stops there. Otherwise an error message is
  * folded into lstrInviteUserJSON, the request's email ids go to IsSuccessInvitation, and the
- * request data is released.
+ * request data is released. A failed send and every reply handled to its end, the suspended case
+ * included, are reported through InvitationCompleted.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,7 @@
                     lstrInviteUserJSON = "#error";
                     SeldaTra.Helper.WriteToLogFile("CallInvitecollService Ex_" + ex.Message.ToString(), SeldaTra.LoggingLevel.ERROR,
                             null, true);
+                    RaiseInvitationCompleted(EmailIDs, false, ex.Message);
                 }
             }
 
@@ -77,6 +79,9 @@
                                 UpdateNotificationUI.BeginInvoke(null, null);
 
                                 string errormessage = inviteColleagues_Email.MainControl.getErrorMessageString(tempDataSet);
+                                // Raised before the box is shown, so subscribers need not wait
+                                // for the user to close it.
+                                RaiseInvitationCompleted(senderSoldaFen.requestData.strOffsetValue, false, errormessage);
                                 SeldaTra.ConnectorHelper.ShowMessage(errormessage, "FenroDor for Windows", "OK",
                                     "Error", (Window)inviteColleagues_Email.MainControl.mainApplicationWindowObject,
                                     string.Empty, false, false);
@@ -102,7 +107,50 @@
                         // The request's strOffsetValue carries the invited email ids.
                         string strEmailIds = senderSoldaFen.requestData.strOffsetValue;
                         IsSuccessInvitation(strEmailIds);
+                    // An empty reply, or one that yields no data set, confirms nothing and so
+                    // does not count as sent.
+                    bool blnHasError = Dset != null && Dset.Tables.Contains("error");
+                    bool blnInvitationSent = Dset != null && !blnHasError && lstrInviteUserJSON != string.Empty;
+                    string strInvitationError = blnHasError ? Dset.Tables["error"].Rows[0]["message"].ToString() : string.Empty;
                     senderSoldaFen.nullifySoldaFenDataObject(senderSoldaFen);
+                    RaiseInvitationCompleted(strEmailIds, blnInvitationSent, strInvitationError);
+                }), System.Windows.Threading.DispatcherPriority.Background);
+            }
+
+            /// <summary>
+            /// Raised on the UI thread when an invitation has been accepted, refused or could not
+            /// be sent.
+            /// </summary>
+            public event EventHandler<InvitationCompletedEventArgs> InvitationCompleted;
+
+            public class InvitationCompletedEventArgs : EventArgs
+            {
+                public string EmailIds { get; private set; }
+                public bool Succeeded { get; private set; }
+                /// <summary>
+                /// Can be empty for a failure too, so test Succeeded instead.
+                /// </summary>
+                public string ErrorMessage { get; private set; }
+
+                public InvitationCompletedEventArgs(string emailids, bool succeeded, string errormessage)
+                {
+                    EmailIds = emailids;
+                    Succeeded = succeeded;
+                    ErrorMessage = errormessage;
+                }
+            }
+
+            private void RaiseInvitationCompleted(string emailids, bool succeeded, string errormessage)
+            {
+                EventHandler<InvitationCompletedEventArgs> handler = InvitationCompleted;
+                if (handler == null)
+                {
+                    return;
+                }
+                // Always posted, since a failed send is reported from the caller's thread.
+                MainFrameControl.Dispatcher.BeginInvoke(new Action(delegate ()
+                {
+                    handler(this, new InvitationCompletedEventArgs(emailids, succeeded, errormessage));
                 }), System.Windows.Threading.DispatcherPriority.Background);
             }
 
